The alerting tests show that a rule mails once its threshold is passed, but hardly anything checks rules that must stay quiet. A switched-off rule is never tried, and the per-user rule only ever sees hits from one user, so counting everyone together would go unnoticed. Cover both cases, checking for unwanted mails and alerts, so that false alarms to admins and users are caught.

AddRule always stores a rule with Enabled = true, so no test that uses it can ask what a switched-off rule does. The rules test has a second blind spot. Its per-user rule, "Alice gambling", has a threshold of 3 and is fed three Gambling blocks, all from alice. A service that keeps one count per user reaches 3 for alice, and a service that wrongly pools all users also reaches 3. Both send the same mails, so the test cannot tell them apart. The only other message is bob's News block, which matches no rule.

I give AddRule an optional trailing enabled parameter that defaults to true, so every present call still stores the same rule. Then I add two rules that must stay silent. "Paused gambling" is disabled, counts all users and has a threshold of 1, so the first Gambling block would cross it if the switch were ignored. "Shared sports" is per user with a threshold of 3 and gets two Sports blocks from alice and two from bob. Counted properly that is 2 and 2, both below 3; pooled it is 4, which fires. Both rules also set alertUser, so a wrong trigger would have a user to mail as well as the admin.

A separate test method looks tidier, but I prefer to extend this one. A test in which nothing fires also passes when the service processes nothing at all, so it needs a rule that does fire beside it. A firing rule writes an alert, though, and this test compares the names of today's alerts with exactly "Alice gambling" and "All gambling". Since the fixture is shared, an extra alert from another method could upset that comparison, depending on the order of the tests. Here the two Gambling rules already serve as the positive control, and the exact list of names catches an alert from either silent rule without any new query.

Order matters for the Sports blocks. I send them before the Gambling loop, because the service probably works through its messages in the order they arrive. If so, they have been counted by the time the Gambling mails are seen, and stopping the service cannot drop them unnoticed. The disabled rule needs no such care: its threshold of 1 lies below those of the rules that do fire on the same blocks.

The checks for silence come after service.Stop(), next to the existing check that "All gambling" mailed only once. MailsWith without a minimum waits a little before it answers, so each of the two costs about two seconds, which I accept for catching a late mail. Neither name appears whole in the texts of the other rules, so the searches cannot pick up each other's mails. The comments on AddRule, on the rule ids and on the News block also need to follow, since they would otherwise be wrong.

@@ -186,7 +186,7 @@
     }
 
     /// <summary>
-    /// All tests share one fixture, so each test gives its rules its own ids (101, 102 and 201).
+    /// All tests share one fixture, so each test gives its rules its own ids (101 to 104 and 201).
     /// </summary>
     public class AlerterTests : IClassFixture<AlerterFixture>
     {
@@ -233,15 +233,15 @@
         }
 
         /// <summary>
-        /// Adds an enabled weekly blocked-category rule that mails the admin recipient. Its admin
-        /// and user texts are built from the name so that MailsWith can find each mail, and the
-        /// store must accept the rule.
-        /// </summary>
-        private void AddRule(int id, string name, AlertMonitoringType monitoring, string category, long count, bool alertUser = false)
+        /// Adds a weekly blocked-category rule that mails the admin recipient; the rule is switched
+        /// on unless enabled is false. Its admin and user texts are built from the name so that
+        /// MailsWith can find each mail, and the store must accept the rule.
+        /// </summary>
+        private void AddRule(int id, string name, AlertMonitoringType monitoring, string category, long count, bool alertUser = false, bool enabled = true)
         {
             Assert.True(f.AlertRules.AddActionAlert(new ActionAlertSettings
             {
-                Id = id, Name = name, Enabled = true, MonitoringType = monitoring, TimeIntervalType = TimeIntervalType.Weekly,
+                Id = id, Name = name, Enabled = enabled, MonitoringType = monitoring, TimeIntervalType = TimeIntervalType.Weekly,
                 AlertType = ActionAlertType.BlockedCategoriesAlertSettings, Categories = new List<string> { category }, BlockedCount = count,
                 AlertEmailAddresses = new List<string> { "admins@corp.example" }, AlertMessage = name + " admin text",
                 AlertUser = alertUser, AlertUserMessage = name + " user text", ExcludedUsers = new List<UserEntity>(),
@@ -275,9 +275,13 @@
         {
             // With a threshold of 2 for all users and 3 per user, three blocks of one user in
             // Gambling cross the first rule on the second hit and the second rule on the third.
-            // The blocked News message matches neither rule.
+            // The blocked News message matches no rule.
             AddRule(101, "All gambling", AlertMonitoringType.AllUsers, "Gambling", 2);
             AddRule(102, "Alice gambling", AlertMonitoringType.PerUser, "Gambling", 3, alertUser: true);
+            // Two rules that must stay silent: a disabled one that the first Gambling hit would
+            // cross, and a per-user one whose threshold alice and bob pass only when added up.
+            AddRule(103, "Paused gambling", AlertMonitoringType.AllUsers, "Gambling", 1, alertUser: true, enabled: false);
+            AddRule(104, "Shared sports", AlertMonitoringType.PerUser, "Sports", 3, alertUser: true);
             // Exactly one AlertingService is composed, and it is the same object as the only
             // message processor.
             var service = f.Modules.OfType<AlertingService>().Single();
@@ -286,6 +290,13 @@
             // Lower bound for the triggered time. The 1 s margin at the check below covers a time
             // printed without fractions of a second.
             var before = DateTime.Now;
+            // Four Sports hits in all, but only two per user. They go in ahead of the Gambling
+            // hits, so that they are counted before the Gambling mails arrive.
+            foreach (var user in new[] { "alice", "bob" })
+            {
+                service.ProcessMessage(Blocked(user, "Sports"));
+                service.ProcessMessage(Blocked(user, "Sports"));
+            }
             for (int i = 0; i < 3; i++)
             {
                 service.ProcessMessage(Blocked("alice", "Gambling"));
@@ -311,9 +322,12 @@
             // 3, which MailsWith checks after waiting about 2 s.
             service.Stop();
             Assert.Single(MailsWith("All gambling admin text"));
-
-            // Today's alerts, first 100 records: one per triggered rule, and the per-user alert
-            // carries the user name.
+            // The silent rules have mailed neither the admins nor a user.
+            Assert.Empty(MailsWith("Paused gambling"));
+            Assert.Empty(MailsWith("Shared sports"));
+
+            // Today's alerts, first 100 records: one per triggered rule and none for the silent
+            // ones, and the per-user alert carries the user name.
             var alerts = f.DataLayer.GetAlerts(new DateRange { Start = DateTime.Today, End = DateTime.Today }, new PageInfo { StartRecord = 0, RecordCount = 100 }).ToList();
             Assert.Equal(new[] { "Alice gambling", "All gambling" }, alerts.Select(a => a.Name).OrderBy(n => n));
             Assert.Equal("alice", alerts.Single(a => a.Name == "Alice gambling").User);
